Building an ApplicationLayer from a message that ends inside an object header fails with an index error, so the function, the control and every object header already read are lost along with the incomplete one. A short message should still decode. Every header that is fully present should appear in Objects, and a header that is cut off should be left out rather than shown with default range values. Callers need to be able to tell the difference through a read-only ObjectsTruncated property, which clones carry too. Complete messages must decode exactly as they do today.

The message constructor already tolerates short input in one respect. Its summary says that the function and the control are each read only when present, and that Control and Objects exist even when the message is too short to supply them. The object headers get no such treatment. Once an element is recognised as a header start, the code reads group, variation and qualifier with three consecutive index++ accesses, and then one or two range values, without comparing index to the number of parsed elements again.

So a message that stops inside a header runs off the end of ParsedElements. I expect the indexer to throw an ArgumentOutOfRangeException there, though the exact type depends on the collection class. Because this happens inside a constructor, the caller gets no ApplicationLayer at all. Headers that were read without trouble go down with the one that was cut off.

A concrete case: index is 8 at a header start and ParsedElements.Count is 10, so only the group at 8 and the variation at 9 exist. Today the first two reads succeed and the qualifier read asks for element 10, which is not there, and construction fails. With the check in front, 8 plus 3 is 11, which is more than 10, so the walk stops, Objects stays empty and ObjectsTruncated is true.

The second case costs more today. Say a complete Range8 header occupies elements 8 to 12, and a second header with a Single8 qualifier starts at 13, with Count at 16. Group, variation and qualifier of the second header sit at 13, 14 and 15, and its one range value would be at 16. The present switch reads element 16 and fails, and the first header is lost with it. Under the new lines the first check passes, since 13 plus 3 equals 16. The range check then finds that 16 plus 1 is 17, more than 16, so the walk ends with one object and the flag set. With Count at 17 the same header is complete, Range1 comes from element 16 and the flag stays false.

The check has to happen in two steps because the length of a header is not known until its qualifier has been read. I first ask for three elements, then work out from RangeCode whether two, one or no further elements are needed, and ask for those. The mapping in GetRangeElementCount follows the existing case groups exactly: the Range and Address codes need two, the Single codes and Variable need one, and anything else needs none. For that last group Range1 and Range2 keep their defaults, as they do now.

Moving the case groups into a function that returns a count is what keeps the check in one place. The alternative is to leave the switch as it is and test the bounds inside both branches. That repeats the same test, and a break inside a switch leaves only the switch, not the loop. The flow would then go on to Objects.Add with a half-filled object unless another variable guarded it. With the count in hand, one test comes before any range value is read, and the break sits directly in the while loop.

I also considered wrapping the walk in a try block and swallowing the index error. That would hide failures that have nothing to do with message length, and it would blur the difference between a short message and a wrong assumption about the parsed elements. An explicit comparison says what is meant, and a failing cast on an element that is present still surfaces as it does today.

Another option is to add the incomplete header with whatever could be read. I decide against it because nothing on the object would then distinguish a range value that was missing from one that really holds the default. A consumer could take a header with a lost stop value for a valid request. Leaving it out and saying so is safer than presenting values the message never contained.

Saying so is what ObjectsTruncated is for. Turning an exception into a quietly shorter collection would take information away from the caller, so the layer records that the message ended inside a header. It covers only object headers. A message too short to hold a function or control does not set it, because those positions are already treated as optional. The property has no setter, since it describes how the layer was read and is not something to assign.

Stopping the walk at the first incomplete header loses nothing that could have been decoded. When the first check fails, at most two elements remain, counting the header start itself, and a header needs at least three. When the range check fails, at most one element is left. No later complete header can fit in either remainder, so break is correct and there is no need to continue element by element.

Messages that decode today are unaffected. The new checks fail only where one of the present reads would have gone past the end of the list, and when they pass, the same elements are read in the same order with the same casts. The boundary matters here: index plus count may equal Count, because the last element read is then at Count minus 1, so the comparison has to be less than or equal.

TSMessageDnp builds its Application property with new ApplicationLayer(msg) and copies it through Clone, and both expressions go on working as written. The copy constructor has to carry the flag, otherwise the clone of a shortened layer would claim to be whole. What does change for callers is that a short message no longer raises an error at this point. If something further out relies on that exception to reject such messages, it should look at ObjectsTruncated instead, and that still has to be checked.

Tests should pin down both cut points: a message ending after the group or after the variation, and one ending after the qualifier or between the two range values. Each should keep the earlier headers, omit the last one and set the flag. Next to these belong headers ending exactly on the last element for a two-value, a one-value and a no-value range code, all with the flag false. A final test should clone a truncated layer and check that the copy reports the same.

@@ -2,9 +2,10 @@
  * Decodes the application-layer part of a DNP message from the flat list of parsed elements in a
  * TSMessage and exposes it as a function, a control, indications and a collection of object
  * headers. The message constructor reads fixed positions first. It then walks the remaining
- * elements and turns each header start into a DnpAPObject, reading its range fields according to
- * the qualifier. The copy constructor behind Clone makes a new control and new object copies, so a
- * clone can be edited apart from its source.
+ * elements and turns each complete header into a DnpAPObject, reading its range fields according
+ * to the qualifier. A header that the message ends inside is left out, and ObjectsTruncated tells
+ * of it. The copy constructor behind Clone makes a new control and new object copies, so a clone
+ * can be edited apart from its source.
  */
 using System;
 using BaseData.Messages;
@@ -21,6 +22,10 @@
         /// collection rather than replace it.
         /// </summary>
         private DnpAPObjectCollection       objects;
+        /// <summary>
+        /// Set when the message ended inside an object header, which is then not in objects.
+        /// </summary>
+        private bool                        objectsTruncated;
 
         public BaseData.Dnp.APFunction Function
         {
@@ -41,6 +46,14 @@
         {
             get {return objects;}
         }
+        /// <summary>
+        /// True when the message this layer was read from ended inside an object header. That
+        /// header is missing from Objects; the headers before it were read in full.
+        /// </summary>
+        public bool ObjectsTruncated
+        {
+            get {return objectsTruncated;}
+        }
         public ApplicationLayer()
         {
             Control = new BaseData.Dnp.APControl();
@@ -49,7 +62,8 @@
         /// <summary>
         /// Chains to the default constructor so Control and Objects exist even when the message is
         /// too short to supply them. Parsed positions 6 and 7 hold the function and the control,
-        /// and each is read only when present.
+        /// and each is read only when present. An object header is added only when every element it
+        /// needs is present; a message that ends inside one keeps the headers before it.
         /// </summary>
         public ApplicationLayer(TSMessage msg) : this()
         {
@@ -77,33 +91,32 @@
                 // time.
                 if (msg.ParsedElements[index].ParsedType == ElementType.Data &&
                     msg.ParsedElements[index].ObjectId.PointId == 0) {
+                    // Too few elements left for these three means that the message was cut short,
+                    // and no further header can follow.
+                    if (!HasElements(msg, index, 3)) {
+                        objectsTruncated = true;
+                        break;
+                    }
+
                     DnpAPObject apObject = new DnpAPObject();
 
                     apObject.GroupType = (BaseData.Dnp.APObjectType)(int)(ulong)msg.ParsedElements[index++].ParsedValue;
                     apObject.Variation = (int)(long)msg.ParsedElements[index++].ParsedValue;
                     apObject.Qualifier = new BaseData.Dnp.APQualifier((byte)(ulong)msg.ParsedElements[index++].ParsedValue);
 
-                    // Range and address codes carry a start and a stop value, while single and
-                    // variable codes carry one value. For any other code no range elements are
-                    // consumed, and Range1 and Range2 keep their defaults.
-                    switch (apObject.Qualifier.RangeCode) {
-                        case BaseData.Dnp.RangeSpecifierCode.Range8 :
-                        case BaseData.Dnp.RangeSpecifierCode.Range16 :
-                        case BaseData.Dnp.RangeSpecifierCode.Range32 :
-                        case BaseData.Dnp.RangeSpecifierCode.Address8 :
-                        case BaseData.Dnp.RangeSpecifierCode.Address16 :
-                        case BaseData.Dnp.RangeSpecifierCode.Address32 :
-                            apObject.Range1 = (uint)(ulong)msg.ParsedElements[index++].ParsedValue;
-                            apObject.Range2 = (uint)(ulong)msg.ParsedElements[index++].ParsedValue;
-                            break;
+                    // The qualifier decides how many range elements follow. When there are none,
+                    // Range1 and Range2 keep their defaults.
+                    int rangeElements = GetRangeElementCount(apObject.Qualifier.RangeCode);
 
-                        case BaseData.Dnp.RangeSpecifierCode.Single8 :
-                        case BaseData.Dnp.RangeSpecifierCode.Single16 :
-                        case BaseData.Dnp.RangeSpecifierCode.Single32 :
-                        case BaseData.Dnp.RangeSpecifierCode.Variable :
-                            apObject.Range1 = (uint)(ulong)msg.ParsedElements[index++].ParsedValue;
-                            break;
+                    if (!HasElements(msg, index, rangeElements)) {
+                        objectsTruncated = true;
+                        break;
                     }
+
+                    if (rangeElements > 0)
+                        apObject.Range1 = (uint)(ulong)msg.ParsedElements[index++].ParsedValue;
+                    if (rangeElements > 1)
+                        apObject.Range2 = (uint)(ulong)msg.ParsedElements[index++].ParsedValue;
 
                     Objects.Add(apObject);
                 }
@@ -120,6 +133,7 @@
             Function    = obj.Function;
             Control     = (BaseData.Dnp.APControl)obj.Control.Clone();
             Indications = obj.Indications;
+            objectsTruncated = obj.objectsTruncated;
 
             objects     = new DnpAPObjectCollection();
             foreach (DnpAPObject apObject in obj.Objects)
@@ -129,5 +143,34 @@
         {
             return new ApplicationLayer(this);
         }
+        /// <summary>
+        /// Range and address codes carry a start and a stop value, while single and variable codes
+        /// carry one value. Any other code has no range elements.
+        /// </summary>
+        private static int GetRangeElementCount(BaseData.Dnp.RangeSpecifierCode rangeCode)
+        {
+            switch (rangeCode) {
+                case BaseData.Dnp.RangeSpecifierCode.Range8 :
+                case BaseData.Dnp.RangeSpecifierCode.Range16 :
+                case BaseData.Dnp.RangeSpecifierCode.Range32 :
+                case BaseData.Dnp.RangeSpecifierCode.Address8 :
+                case BaseData.Dnp.RangeSpecifierCode.Address16 :
+                case BaseData.Dnp.RangeSpecifierCode.Address32 :
+                    return 2;
+
+                case BaseData.Dnp.RangeSpecifierCode.Single8 :
+                case BaseData.Dnp.RangeSpecifierCode.Single16 :
+                case BaseData.Dnp.RangeSpecifierCode.Single32 :
+                case BaseData.Dnp.RangeSpecifierCode.Variable :
+                    return 1;
+
+                default :
+                    return 0;
+            }
+        }
+        private static bool HasElements(TSMessage msg, int index, int count)
+        {
+            return index + count <= msg.ParsedElements.Count;
+        }
     }
 }
